The health summary report data carries patch status only as raw counts: how many computers are patched, unpatched and not yet scanned. A reader who wants to know how well the estate is covered has to add the three up and divide by hand, and so does any template that wants to show it.

Make each status available as a whole percentage of all computers counted, along with the overall total and a way to tell that nothing has been counted. A few remaining unpatched computers must never be rounded away into a clean 100. Existing counts and how they are filled stay as they are.

The patch section of this class holds three plain integers: NotYetScannedCount, PatchedComputersCount and UnpatchedComputersCount. Each is a settable auto-property, and none is related to the others. The class says what was counted but not what it means, and for a health summary the meaning is mostly the proportion. Forty-five patched computers is a good figure in an estate of fifty and a poor one in an estate of five hundred.

I know that the scheduled report processing hands an instance of this class to the report engine in a list, and that it also passes one to the method that builds the message body. So there are at least two readers of the same object. If each one worked out its own percentage, they could easily choose a different denominator or a different rounding, and the mail and the report could then disagree. The sum belongs next to the counts, where both readers get the same answer.

The first decision is the denominator. I take it as patched plus unpatched plus not yet scanned. Leaving out the unscanned computers would make coverage look better the fewer machines had been scanned, which is the wrong incentive for a health figure. This relies on the three counts being disjoint, meaning that an unscanned computer is not also counted as unpatched. The names suggest that, and it is probably how they are filled, but the code that fills them still has to be checked before the percentages are put in front of anyone.

The second decision is whether the percentages should be settable, like the other members, or computed. Settable ones would fit the look of the class, but every piece of code that fills the counts would have to remember to fill them too, and a forgotten one would silently read 0. With get-only properties that work from the current counts, the order of assignment does not matter and a stale value is impossible. The cost is two additions and one division per read, which is nothing for a report.

Computed properties also suit the Serializable attribute on the class. They bring no backing field, so field-based serialization of an instance carries the same state as before. A serializer that writes out readable properties would be another matter, since it would emit the extra values. I see no sign that one is used here, but it is worth a quick search.

Rounding needs more care than it seems to. Take 1999 patched, 1 unpatched and 0 not yet scanned. Today the object offers just those three numbers. Ordinary rounding of 99.95 gives 100 for the patched share and 0 for the unpatched share, so the report would declare a perfect estate while one machine is exposed. With the new helper, a count that is neither empty nor full is held between 1 and 99, so the same input reads 99 patched, 1 unpatched and 0 not yet scanned. A 100 then really means all, and a 0 really means none.

An ordinary case behaves as one would expect. With 45 patched, 10 unpatched and 5 not yet scanned, PatchStatusComputersCount is 60, and the three percentages are 75, 17 and 8. Halves round away from zero, so 1 out of 8 reads 13 and not 12. I pass the midpoint rule explicitly because the default of Math.Round goes to the even neighbour, which tends to surprise people checking a report with a calculator.

The price of whole numbers is that the three shares need not add up to exactly 100. One computer in each status gives 33 three times, which is 99, and 998, 1 and 1 give 99, 1 and 1, which is 101. I considered pushing the remainder into the largest share, but then one percentage would depend on how the others were rounded, and the figure would be harder to explain. Decimal places would shrink the gap without closing it, and they would still allow a misleading 100.0 in a large enough estate. Whole, independently rounded values are the simpler promise.

Then there is the empty case. The constructor comment says the patch counters stay at zero until filled, so a fresh object has a total of 0 and a naive division would go wrong. The helper returns 0 whenever the count or the total is not positive. That leaves three zeros, which a template could mistake for a real result, so HasPatchStatusCounts says whether there is anything to show. I prefer this to nullable percentages, because a plain int is the type the neighbouring counts already use and is probably the easiest thing for a template to bind to.

The helper itself is private and static, since it depends only on its two arguments. It checks for an empty count first and a full count second, and only then divides, using a floating-point 100.0 so that integer division does not truncate. Because the full and empty cases have already left, the final clamp only touches values that rounding pushed to an edge.

The documentation has to keep pace as well. The constructor comment lists which members keep their defaults until filled, and I extend it to say that the percentages have no setter and read 0 until then. The class remarks state that the percentages come from the counts on each read, so nobody looks for the place that assigns them. The constructor's assignments need nothing new, because there is no new state to initialise.

A test should pin down the fresh object, with all three percentages at 0 and HasPatchStatusCounts false; the 45, 10 and 5 case; the 1999 and 1 case, for both the 99 and the 1; and a fully patched estate, which must read exactly 100. It should also change a count after reading a percentage and read it again, since following the counts is the reason for computing the values. The existing setters keep their names and types, so code that fills the object today carries on as it is.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This class will be used by the Health Summary Report
 	/// </summary>
+	/// <remarks>
+	/// The patch percentages are read-only. They are worked out from the patch counts each time they
+	/// are read, so they always match the counts.
+	/// </remarks>
 	[Serializable]
 	public class HealthSummaryReportData : ExecutiveSummaryReportData
 	{
@@ -22,14 +26,55 @@
 		public int NotYetScannedCount { get; set; }
 
 		/// <summary>
+		/// Get the not yet scanned count as a whole percentage of <see cref="PatchStatusComputersCount"/>
+		/// </summary>
+		public int NotYetScannedPercentage
+		{
+			get { return ToPercentage(NotYetScannedCount, PatchStatusComputersCount); }
+		}
+
+		/// <summary>
 		/// Get or set the count of the agents that is patched
 		/// </summary>
 		public int PatchedComputersCount { get; set; }
 
 		/// <summary>
+		/// Get the patched count as a whole percentage of <see cref="PatchStatusComputersCount"/>
+		/// </summary>
+		public int PatchedComputersPercentage
+		{
+			get { return ToPercentage(PatchedComputersCount, PatchStatusComputersCount); }
+		}
+
+		/// <summary>
 		/// Get or set the count of the agents that is not patched
 		/// </summary>
 		public int UnpatchedComputersCount { get; set; }
+
+		/// <summary>
+		/// Get the unpatched count as a whole percentage of <see cref="PatchStatusComputersCount"/>
+		/// </summary>
+		public int UnpatchedComputersPercentage
+		{
+			get { return ToPercentage(UnpatchedComputersCount, PatchStatusComputersCount); }
+		}
+
+		/// <summary>
+		/// Get the count of the agents in any patch status: patched, unpatched or not yet scanned
+		/// </summary>
+		public int PatchStatusComputersCount
+		{
+			get { return PatchedComputersCount + UnpatchedComputersCount + NotYetScannedCount; }
+		}
+
+		/// <summary>
+		/// Get the flag that tells if any agent is counted in a patch status. When it is false, the
+		/// patch percentages are all 0 and have no meaning.
+		/// </summary>
+		public bool HasPatchStatusCounts
+		{
+			get { return PatchStatusComputersCount > 0; }
+		}
 
 		/// <summary>
 		/// Get or set the count of the patched/unpatched agents
@@ -107,7 +152,8 @@
 			// The base constructor has already run, so the inherited chart lists, counters and
 			// SiteName are set. Only the two patch lists declared here need creating. The patch
 			// and licence counters and IsLicenseAutoRenew keep their zero and false defaults until
-			// filled.
+			// filled. The patch percentages have no setter: they follow the patch counters and read 0
+			// until those are filled.
 			UnpatchedVsPatchCounts = new List<ChartReportData>();
 			MissingPatchesBySeverityCounts = new List<ChartReportData>();
 
@@ -121,5 +167,30 @@
 			EndDate = string.Empty;
 			TimeFrame = string.Empty;
 		}
+
+		/// <summary>
+		/// Works out a count as a whole percentage of a total. A partial count never gives 0 or 100,
+		/// so rounding cannot hide the last few computers.
+		/// </summary>
+		/// <param name="count">The count of the agents in one patch status</param>
+		/// <param name="total">The count of the agents in any patch status</param>
+		/// <returns>A whole percentage from 0 to 100</returns>
+		private static int ToPercentage(int count, int total)
+		{
+			if (count <= 0 || total <= 0)
+			{
+				return 0;
+			}
+
+			if (count >= total)
+			{
+				return 100;
+			}
+
+			int percentage = (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+
+			// Neither empty nor full, so keep the result between 1 and 99
+			return Math.Min(99, Math.Max(1, percentage));
+		}
 	}
 }
